When the create-contract refactoring inserts parameter assertions, it decides whether the project needs the native assert or Debug.Assert again for every parameter, and once more when it requests the System.Diagnostics namespace. Nothing ties those answers together, so the inserted text and the namespace request can drift apart as the code changes. The native case also builds a message that it throws away, and the last generated text lingers in the object between uses. Make one decision per insertion govern everything that depends on it. What gets inserted and which namespace is requested must stay as they are.

The output of this refactoring has two halves that have to match. One is the text of the assertions, which is either a bare assert call or Debug.Assert with a message. The other is the namespace reference handed back through the out parameter of GetChanges, which only makes sense for the Debug.Assert form. Both depend on a single fact: whether there is an active project and it has native compile options.

At present that fact is worked out in two places. ParamToAssertion fetches SolriNex.Source.ActiveProject and computes hasNativeCompileOptions every time it is called, which means once per parameter. GetChanges then fetches the project again and computes the same expression under another name, hasNativeOptions, to decide whether to fill namespaceReference. The two expressions agree today only because somebody wrote them alike.

I doubt the active project changes between these reads in ordinary use, since everything happens inside one call. The real cost is in maintenance. If someone refines the test in ParamToAssertion, say to treat another kind of project as native, and overlooks the copy in GetChanges, the user gets bare assert calls together with a System.Diagnostics reference they do not need. The opposite slip is worse: Debug.Assert calls with no namespace requested for them.

Two smaller awkward points come from the same layout. ParamToAssertion builds the whole message expression whatever the form, so in the native case it formats a string, wraps it in a PrimitiveExpression, sets its type and value, and then never adds it to the arguments. And GetChanges tests the generated text for emptiness twice, first through NeedPasteExpansions and then again around the block that creates the file change, where the second test can no longer fail.

The remedy I prefer is to give the decision a name and make it once. A private AssertionForm enum has two members, DebugAssert and NativeAssert, and GetAssertionForm is the only method that looks at the project. GetChanges calls it first and passes the result down through GetAssertionExpansions to ParamToAssertion, and the same value goes to GetNamespaceReference. The text and the namespace then cannot disagree, because they are derived from the same variable.

A boolean parameter would carry the same information, and it is the nearest alternative given the two locals already there. I decide against it because a call such as ParamToAssertion( param, true ) says nothing to a reader, and because the two forms differ in three respects: the call target, the presence of a message and the namespace. A named form makes each of those branches readable on its own. Separate classes for each form would also work, but with two short variants that would be more structure than the job needs.

Another option is to store the form in a field beside _AssertionExpansion. That goes the wrong way. The plug-in creates one AssertionRefactoring and keeps it in a field, so anything stored on the object outlives the insertion it was made for. _AssertionExpansion is already such a leftover: it is rebuilt at the start of every GetChanges call and its text has no use after that call. With the form as a local, the text belongs beside it as a local too, and the field, InitializeExpansions and NeedPasteExpansions all lose their reason to exist. They are all private, so nothing outside the class can depend on them.

The comment on that field does hold one useful fact, that the text reflects the member captured by the latest InitializeVariables. I want to keep it next to the place in GetChanges where the text is now generated, since the freshness still comes from regenerating on every call.

Take a string parameter s in a project without native options, in a language whose null name is "null" and whose type access operator is a dot. Today the message is "s is null or empty.", provided the base class check reports an empty check, and namespaceReference becomes "System.Diagnostics". Under the new arrangement GetAssertionForm gives DebugAssert, BuildMessageArgument produces the same "s is null or empty." as the second argument, and GetNamespaceReference formats the same "System{0}Diagnostics" pattern into the same "System.Diagnostics". With two qualifying parameters the project is read three times today and once afterwards.

Now take the same s in a project with native compile options. Today the qualifier is assert, the message is built and dropped, the only argument is the condition, and namespaceReference stays empty. Afterwards the form is NativeAssert, the qualifier and the single argument are the same, no message is built, and GetNamespaceReference returns string.Empty. The visible result is identical, with less work behind it.

The case of no active project deserves care. The present expression checks project != null before asking for HasNativeCompileOptions, so a missing project counts as not native and gets Debug.Assert. GetAssertionForm has to keep that: it returns NativeAssert only when a project exists and has native options, and DebugAssert in every other situation.

When no assertion text comes out, GetChanges must still return null with namespaceReference left empty. That is why I set it to string.Empty first and ask for the real value only after the emptiness test. One small difference is that the project is now read before the text is known to be non-empty, so a member with no qualifying parameters costs one check of the project where it costs none today. I accept that, because the form has to be known before any text can be generated.

The order of the remaining steps stays put: the condition is still obtained before the message, since the message depends on hasEmptyCheck, and the insertion still uses a zero-length range at the caret. The overview comment at the top of the source names _AssertionExpansion and describes the old flow, so it has to be rewritten to say that one choice governs both the text and the namespace request.

Tests should pin the pairing rather than the helpers. For a project with native options, the change should contain bare assert calls without a message, and the namespace should be empty. For a project without them, and for no project at all, it should contain Debug.Assert calls with the message and request System.Diagnostics joined by the language's own operator. A member that yields no text should give null and an empty namespace, and running the same instance on two different members in turn should give each its own text.

@@ -2,10 +2,10 @@
  * Builds one assertion statement for each qualifying reference-type parameter of the active method
  * or property accessor, and inserts them together at the caret as a single file change. Each
  * parameter's check comes from the base class and is negated, so the assertion holds when the
- * argument is usable. The check is wrapped in a bare assert call when the active project has
- * native compile options, or in Debug.Assert with a message otherwise. GetChanges first
- * regenerates the text into _AssertionExpansion and returns null when nothing was produced; it
- * requests a System.Diagnostics namespace reference only for the Debug.Assert form.
+ * argument is usable. GetChanges reads the active project once to choose the AssertionForm: a
+ * bare assert call when the project has native compile options, or Debug.Assert with a message
+ * otherwise. That one choice decides both the generated text and whether a System.Diagnostics
+ * namespace reference is requested. GetChanges returns null when no text was produced.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,38 @@
     const string STR_DefAssertionMessage = "parameter is {0}.";
     const string STR_NullOrEmptyMessage = "{0} is {1} or empty.";
     const string STR_NullMessage = "{0} is {1}.";
+    const string STR_DiagnosticsNamespace = "System{0}Diagnostics";
+
+    /// <summary>
+    /// The ways an assertion can be written. The form settles the call target, whether a message
+    /// is passed and which namespace the generated code needs.
+    /// </summary>
+    enum AssertionForm {
+      /// <summary>Debug.Assert with the condition and a message.</summary>
+      DebugAssert,
+      /// <summary>A bare assert call with the condition alone.</summary>
+      NativeAssert
+    }
+
     public AssertionRefactoring() { }
+
+    /// <summary>
+    /// Without an active project the form is DebugAssert, as for any project that has no native
+    /// compile options.
+    /// </summary>
+    AssertionForm GetAssertionForm() {
+      ProjectElement project = SolriNex.Source.ActiveProject;
+      if ( project != null && project.HasNativeCompileOptions )
+        return AssertionForm.NativeAssert;
+      return AssertionForm.DebugAssert;
+    }
+
+    string GetNamespaceReference( AssertionForm form ) {
+      if ( form == AssertionForm.NativeAssert ) return string.Empty;
+      // The namespace name is joined with the active language's type access operator rather than
+      // a fixed dot.
+      return string.Format( STR_DiagnosticsNamespace, SolriNex.Language.TypeAccessOperator );
+    }
 
     /// <summary>
     /// A null parameter gets the default text; otherwise, for a parameter s with an empty check,
@@ -36,14 +67,20 @@
         return string.Format( STR_NullMessage, param.Name, InfoUtils.GetNullName() );
     }
 
-    string ParamToAssertion( Param param ) {
+    PrimitiveExpression BuildMessageArgument( Param param, bool hasEmptyCheck ) {
+      string msg = FormAssertionMessage( param, hasEmptyCheck );
+      PrimitiveExpression msgExpr = new PrimitiveExpression( msg );
+      msgExpr.PrimitiveType = PrimitiveType.String;
+      msgExpr.PrimitiveValue = msg;
+      return msgExpr;
+    }
+
+    string ParamToAssertion( Param param, AssertionForm form ) {
       MethodCall parentMethodCall = new MethodCall();
-      ProjectElement project = SolriNex.Source.ActiveProject;
-      bool hasNativeCompileOptions = (project != null) && project.HasNativeCompileOptions;
 
-      // The native form takes only the condition, which is why the message is added to the
-      // arguments further down only in the Debug.Assert case.
-      if ( hasNativeCompileOptions )
+      // The native form takes only the condition, which is why the message is built and added to
+      // the arguments further down only in the Debug.Assert case.
+      if ( form == AssertionForm.NativeAssert )
         parentMethodCall.Qualifier = new MethodReferenceExpression( "assert", SourceRange.Empty );
       else
         parentMethodCall.Qualifier = _Builder.BuildMemberAccessReference( "Debug", "Assert", MemberAccesOperatorType.StaticMemberAccessOperator );
@@ -54,22 +91,16 @@
       // The condition is the negated emptiness test, so for a string s it passes only when s is
       // neither null nor empty.
       Expression emptyCheck = GetContraCheckForParameter( param, out hasEmptyCheck );
-      // build message
-      string msg = FormAssertionMessage( param, hasEmptyCheck );
-      PrimitiveExpression msgExpr = new PrimitiveExpression( msg );
-      msgExpr.PrimitiveType = PrimitiveType.String;
-      msgExpr.PrimitiveValue = msg;
-
       args.Add( emptyCheck );
 
-      if ( !hasNativeCompileOptions )
-        args.Add( msgExpr );
+      if ( form == AssertionForm.DebugAssert )
+        args.Add( BuildMessageArgument( param, hasEmptyCheck ) );
 
       parentMethodCall.Arguments = args;
 
       return SolriNex.Language.GenerateElement( parentMethodCall );
     }
-    string GetAssertionExpansions() {
+    string GetAssertionExpansions( AssertionForm form ) {
       IHasParameters activeMember = _ActiveMember;
       // When the caret is in a property accessor, that accessor's parameters are used instead of
       // the method's.
@@ -81,7 +112,7 @@
       for ( int i = 0; i < cnt; i++ ) {
         Param param = items[i] as Param;
         if ( param == null ) continue;
-        string assertion = ParamToAssertion( param );
+        string assertion = ParamToAssertion( param, form );
         // Generated assertions are concatenated with no separator, so each must already end its
         // own line; empty results are skipped.
         if ( assertion == null || assertion.Length == 0 ) continue;
@@ -90,39 +121,22 @@
       return sb.ToString();
     }
 
-    bool NeedPasteExpansions() {
-      return ( ! SolriNex.StrUtil.IsNullOrEmpty( _AssertionExpansion ) );
-    }
-    #region Fields
-    /// <summary>
-    /// Rebuilt on every GetChanges call, so it reflects the member captured by the latest
-    /// InitializeVariables.
-    /// </summary>
-    string _AssertionExpansion;
-    #endregion
-    void InitializeExpansions() {
-      _AssertionExpansion = GetAssertionExpansions();
-    }
     protected override DevExpress.SolriNex.Core.Replacement.FileChangeCollection GetChanges( out string namespaceReference ) {
       namespaceReference = string.Empty;
-      InitializeExpansions();
-      if ( !NeedPasteExpansions() )
+      // The text is generated anew on every call, so it reflects the member captured by the latest
+      // InitializeVariables.
+      AssertionForm form = GetAssertionForm();
+      string assertions = GetAssertionExpansions( form );
+      if ( SolriNex.StrUtil.IsNullOrEmpty( assertions ) )
         return null;
       SourcePoint cp = _ActiveView.Caret.SourcePoint;
       string fileName = _ActiveDocument.FullName;
-      ProjectElement project = SolriNex.Source.ActiveProject;
-      bool hasNativeOptions = ( project != null ) && project.HasNativeCompileOptions;
+      namespaceReference = GetNamespaceReference( form );
+
       DevExpress.SolriNex.Core.Replacement.FileChangeCollection changes = new DevExpress.SolriNex.Core.Replacement.FileChangeCollection();
-
-      if ( !SolriNex.StrUtil.IsNullOrEmpty( _AssertionExpansion ) ) {
-        // The namespace name is joined with the active language's type access operator rather than
-        // a fixed dot.
-        if ( !hasNativeOptions )
-          namespaceReference = string.Format( "System{0}Diagnostics", SolriNex.Language.TypeAccessOperator );
-        // A zero-length range at the caret makes this an insertion rather than a replacement.
-        DevExpress.SolriNex.Core.Replacement.FileChange change = new DevExpress.SolriNex.Core.Replacement.FileChange( fileName, new SourceRange( cp, cp ), _AssertionExpansion );
-        changes.Add( change );
-      }
+      // A zero-length range at the caret makes this an insertion rather than a replacement.
+      DevExpress.SolriNex.Core.Replacement.FileChange change = new DevExpress.SolriNex.Core.Replacement.FileChange( fileName, new SourceRange( cp, cp ), assertions );
+      changes.Add( change );
       return changes;
     }
     protected override bool IsAvailable( RefactoringContext context ) {
